The scanner configuration can hold combinations that make no sense together, and nothing points them out. Examples are a TOF trigger whose minimum distance exceeds its maximum, a heartbeat switched on with no period or content, a reply switched on with no text, TCP server output on a port below 1024, a limited multi-barcode count below two, or a preview binning the scanner does not list. The configuration should be able to report such settings, naming the stored key to correct. Checking must not alter values or saved JSON, and a blank configuration must report nothing.

OperatorConfig is a flat record of settings. Its header says that it adds no logic of its own and that construction only passes a symbol to the base class. Knowledge about valid values sits in the ParamInfo attributes, which give a minimum, a maximum, a default and a description as strings. That describes one setting at a time, and the gap I want to close is what happens when two settings are each acceptable but do not fit together.

The TOF distances show it best. TOFTrigerMaxLength is an int whose attribute gives 25 to 1000, with 1000 as the default. Nothing in that attribute can say that the maximum has to lie at or above the minimum. With the trigger on, a minimum of 800 and a maximum of 200, the object takes both numbers and no distance can satisfy them. The user probably sees only a scanner that never triggers.

Preview binning has a related problem inside a single setting. The attribute on transimage_binning gives 1 to 64, but its description names only 1, 4, 9, 16 and 64. A value of 50 passes any check built on the minimum and maximum, yet it matches none of the described reductions. A range cannot express a sparse set, so this belongs with the relations that the attributes cannot carry.

I considered driving everything from ParamInfo by reflection. That would repeat the single-setting range, which is the part already written down, and still miss the TOF and binning cases above. The attribute strings are also not uniformly dependable: AuxiliaryOutputType is a uint whose stated maximum is 4294967296, one more than a uint can hold. Parsing that as the property's own type would fail, so I leave the attributes alone and write the relations as plain code.

I also decide against checks in the setters. Newtonsoft.Json assigns properties one at a time, so a perfectly good document could look contradictory halfway through loading, for instance when a new minimum arrives before its maximum. Setters that throw or clamp would also change what existing callers get. A question asked once the object is filled avoids both problems, and the auto-properties keep their present behaviour.

The result is a public method, FindSettingConflicts, that returns a list of pairs: the three-digit JSON key of the setting to correct, and a description. I use the key because it is the stored identity of a setting, so a screen or a log can find the field without parsing a sentence. The descriptions are in Chinese, like the ParamInfo texts next to them. An empty list means that no rule objects, and every rule runs, so several mistakes come back in one pass.

The most important edge case is an untouched object. Its numbers are zero and its strings are null, so a careless rule would flood a blank configuration with complaints. The reply, heartbeat and TOF rules therefore apply only when their own switch is nonzero, the port rule only when the output way is 2, and the multi-barcode rules only when multi-barcode is enabled. For binning, zero counts as not set and is accepted alongside the five described values.

On the input side, a failure reply that is switched on needs a reply text, and a heartbeat that is switched on needs both a period above zero and some content. The heartbeat conditions are separate, so a heartbeat with neither gives two entries, under 178 and 179. The strings go through string.IsNullOrEmpty, since null and an empty string are equally useless here. I do not trim whitespace, because a space may well be a deliberate reply character.

The TOF comparison is strictly greater than. With the switch on, 800 and 200 give one entry under key 181, while 300 and 300 give none, because equal limits still describe one reachable distance. With the switch off, 800 and 200 also give nothing. That is intentional: a disabled feature should not stop someone from saving the rest of the configuration. I name the minimum as the setting to correct, although the user may equally raise the maximum.

For output, way 2 is the TCP server, and the rule asks for a port of at least 1024. Port 80 gives an entry under 305 and port 1024 does not. The test is on 2 exactly and leaves the TCP client way alone, since a client does not listen on this port. I also leave AuxiliaryOutputType out of it: its description says only that it selects the auxiliary port, which is not enough to tell whether it needs the same server.

For multi-barcode, a count of 0 or 1 makes no sense once the count limit is on, so anything below two is reported under 353. I set no upper limit there, because the highest usable count probably depends on the device. The reply flag needs a nonempty Multi_BarCodeRule_rule_reply_string, reported under 361. That string can be null even in a loaded document, since its own comment says the key is written with a null value when it is unset.

Each group of rules sits in a private method beside the properties it reads, and the public method only calls them in key order. That keeps a rule next to the setting it concerns, so whoever adds a setting to a region sees where its relations belong. It also makes the order of entries predictable. Methods are not part of a Json.NET contract, so stored documents keep the same keys and values. The header sentence about having no logic becomes false and has to be reworded.

Existing callers are unaffected. The models that copy values such as DataEdit_enable or GENERAL_PARAM_aimerEnable in and out of this object keep reading and writing the same properties, and nothing starts to fail by itself. One thing still has to be checked before a screen uses the result: if a page sends an object that holds only its own settings, the port rule could object to a port that was simply never filled in. The method is meant for a complete configuration.

Tests should pin down that a new OperatorConfig gives an empty list, and that each rule fires with its switch on and stays silent with it off. The boundaries deserve their own cases: equal TOF limits, port 1023 against 1024, a count of 1 against 2, a heartbeat period of 0 against 1, and binning 0, 50 and 64. One more test should serialize an object before and after the call and compare the texts, since the promise that checking changes nothing is what makes it safe to call anywhere.

@@ -6,11 +6,12 @@
  * matching, 430 scripting, 450–457 multi-code extras and 470–480 preview and saved images. Most
  * properties up to key 356 carry a ParamInfo attribute giving minimum, maximum, default and
  * description as strings, sometimes followed by version strings; most after it carry none. The
- * class adds no logic of its own, and construction only passes a symbol to
- * BaseConfig<OperatorConfig>.
+ * class's only logic is FindSettingConflicts, which reports settings that do not fit together and
+ * changes nothing; construction only passes a symbol to BaseConfig<OperatorConfig>.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Dornerix.MiraLin.Model
 {
@@ -33,6 +34,31 @@
         /// </summary>
         public OperatorConfig() : base("S") { }
 
+        #region 参数冲突检查
+
+        /// <summary>
+        /// Lists settings that contradict each other or lie outside a fixed set of values, which the
+        /// minimum and maximum in ParamInfo cannot express. Each entry holds the JSON key of the
+        /// setting to correct and a description. No value is changed, and features that are switched
+        /// off are not checked, so a newly constructed object gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindSettingConflicts()
+        {
+            var conflicts = new List<KeyValuePair<string, string>>();
+            CheckInputConflicts(conflicts);
+            CheckOutputConflicts(conflicts);
+            CheckMultiBarCodeConflicts(conflicts);
+            CheckPreviewImageConflicts(conflicts);
+            return conflicts;
+        }
+
+        private static void AddConflict(List<KeyValuePair<string, string>> conflicts, string key, string description)
+        {
+            conflicts.Add(new KeyValuePair<string, string>(key, description));
+        }
+
+        #endregion
+
         #region 公共参数
 
         /// <summary>
@@ -386,6 +412,29 @@
         [JsonProperty(PropertyName = "182")]
         [ParamInfo("25", "1000", "1000", "TOF触发最大距离", "", "", "", "", "", "", "", "")]
         public int TOFTrigerMaxLength { get; set; }
+
+        /// <summary>
+        /// Reply, heartbeat and TOF settings are checked only while their own switch is on.
+        /// </summary>
+        private void CheckInputConflicts(List<KeyValuePair<string, string>> conflicts)
+        {
+            if (INPUT_PARAM_decReplyEnable != 0 && string.IsNullOrEmpty(INPUT_PARAM_decReplyString))
+            {
+                AddConflict(conflicts, "172", "读取失败字符反馈已开启,但反馈字符为空");
+            }
+            if (INPUT_PARAM_heartEnable != 0 && INPUT_PARAM_heartTime <= 0)
+            {
+                AddConflict(conflicts, "178", "心跳已开启,但心跳周期不大于0");
+            }
+            if (INPUT_PARAM_heartEnable != 0 && string.IsNullOrEmpty(INPUT_PARAM_heartString))
+            {
+                AddConflict(conflicts, "179", "心跳已开启,但心跳内容为空");
+            }
+            if (TOFTrigerEnable != 0 && TOFTrigerMinLength > TOFTrigerMaxLength)
+            {
+                AddConflict(conflicts, "181", "TOF触发最小距离大于最大距离");
+            }
+        }
 
         #endregion
 
@@ -454,6 +503,18 @@
         [JsonProperty(PropertyName = "306")]
         [ParamInfo("0", "4294967296", "0", "数据输出辅助端口方式选择")]
         public uint AuxiliaryOutputType { get; set; }
+
+        /// <summary>
+        /// Output way 2 is the TCP server, the only way that needs the service port.
+        /// </summary>
+        private void CheckOutputConflicts(List<KeyValuePair<string, string>> conflicts)
+        {
+            if (DataFormatter_transway == 2 && tcpserviceport < 1024)
+            {
+                AddConflict(conflicts, "305", "条码输出方式为网络(tcp-server),但端口号小于1024");
+            }
+        }
+
         #endregion
 
 
@@ -543,6 +604,25 @@
         [JsonProperty(PropertyName = "361")]
         public string Multi_BarCodeRule_rule_reply_string { get; set; }
 
+        /// <summary>
+        /// The count has no upper check here, because its highest value differs between devices.
+        /// </summary>
+        private void CheckMultiBarCodeConflicts(List<KeyValuePair<string, string>> conflicts)
+        {
+            if (Multi_BarCodeRule_enable == 0)
+            {
+                return;
+            }
+            if (Multi_BarCodeRule_limit_num_enable != 0 && Multi_BarCodeRule_num < 2)
+            {
+                AddConflict(conflicts, "353", "多条码个数限制已开启,但多条码个数小于2");
+            }
+            if (Multi_BarCodeRule_rule_reply_enable != 0 && string.IsNullOrEmpty(Multi_BarCodeRule_rule_reply_string))
+            {
+                AddConflict(conflicts, "361", "多条码规则反馈已开启,但反馈字符为空");
+            }
+        }
+
         #endregion
 
         #region 数据编辑
@@ -687,6 +767,26 @@
         [JsonProperty(PropertyName = "472")]
         [ParamInfo("1", "64", "1", "预览降采样 1:无 4:1/4 9:1/9 16:1/16 64:1/64 ", "V04.00.08", "", "V02.00.01", "", "V00.00.09", "", "", "")]
         public byte transimage_binning { get; set; }
+
+        /// <summary>
+        /// Accepts only the binning values listed in ParamInfo; zero means the key was never set.
+        /// </summary>
+        private void CheckPreviewImageConflicts(List<KeyValuePair<string, string>> conflicts)
+        {
+            switch (transimage_binning)
+            {
+                case 0:
+                case 1:
+                case 4:
+                case 9:
+                case 16:
+                case 64:
+                    break;
+                default:
+                    AddConflict(conflicts, "472", "预览降采样只能为1/4/9/16/64");
+                    break;
+            }
+        }
 
         /// <summary>
         /// Keys 473–480 form the image-saving group, all bytes with no ParamInfo, unlike the
